The label face of CLabelEdit falls out of step with the control. After ControlStyle goes to ReadOnly while the text box is open, setting it back to Default leaves the control locked. Setting CurrentState to Edit still opens a text box under a ReadOnly style. An empty disabled control invites a click that does nothing, and the label ignores later changes of Enabled or ForeColor. The label should always match what the control allows. A ReadOnly state set by the caller must keep holding; a text box closed by the style should report Empty.

The control has two separate ways of being read-only. ControlStyle is the lasting choice of the caller, while CurrentState says which face is up and can also carry a lock of its own. IsEditable joins both with Enabled: it is true only when the control is enabled, the style is Default and the state is not ReadOnly. That rule is sound. The trouble is that the code around it mixes the two settings, or repeats only part of the rule.

The worst case sits in the ControlStyle setter. When the style becomes ReadOnly while the state is Edit, the setter writes CtrlState.ReadOnly into CurrentState. That closes the text box, but it also turns on the second lock, which nobody asked for. When the style later returns to Default, the setter touches the state only for ReadOnly, so the second lock stays on.

Take a control with the text "Ann" and an open text box. Under the present lines, ControlStyle = ReadOnly gives state ReadOnly, and ControlStyle = Default leaves it there, so IsEditable stays false and the cursor stays the default arrow. The same two assignments on a control whose box is closed leave the state at Empty, and it is editable again afterwards. The result hangs on whether the user happened to be typing, which no caller can sensibly plan for.

I want the closing to write Empty instead. Empty already means that the label is showing, and the style alone is enough to make IsEditable false. With the same input, the first assignment gives state Empty with an arrow cursor, and the second gives IsEditable true with the hand. The one thing a caller can notice is that CurrentState reads Empty rather than ReadOnly after such a closing, and that is the same value a closed control has under a ReadOnly style today.

Another way is to keep the forced ReadOnly and clear it when the style goes back to Default. I reject that, because the setter cannot tell a lock it placed from one the caller placed. AppointmentRowEditor sets both ControlStyle and CurrentState to ReadOnly on ltxtMobile, and sets only CurrentState to ReadOnly on ltxtName. Those explicit locks have to survive a change of style, so clearing the state blindly is wrong, and a flag to remember who set it is more machinery than the problem deserves.

The opposite order has a gap too. With the style already ReadOnly, setting CurrentState to Edit makes textBox.Visible true and hides the label, although the class summary promises that such a control stays a label. Setting Edit first and the style second closes the box. I make the CurrentState setter take Edit as Empty while the style is ReadOnly, so both orders end in the same place. I prefer this to an exception, since a request that merely comes at the wrong moment should not bring down a form.

There is a small consequence to accept: a request for Edit made under a ReadOnly style is not remembered. When the style turns to Default the label stays up, with the hand cursor if the control is enabled, and the user opens it by clicking. Opening it by itself at that point could pull the focus away from wherever the user is, so I would rather not do that.

UpdateLabel has the partial copy of the rule. It decides on the prompt from the empty text, the style and the state, but leaves out Enabled. For an empty, disabled control with ClickToEditText set to "Click to add", the label reads "Click to add" while its cursor, which does go through IsEditable, is the arrow. Building the prompt decision on IsEditable removes the contradiction: the disabled control shows an empty label, and no second version of the rule is left to drift.

That correction is only useful if the label is refreshed when Enabled changes. The class needs to react to that change and call UpdateLabel. Otherwise a control that has its text set while disabled keeps the arrow after it is enabled, and with the new rule an empty one would also stay blank instead of bringing its prompt back. Overriding OnEnabledChanged is the natural hook, in the same style as the OnEnter override, with the base call first. Windows Forms also goes through it when a parent is enabled or disabled, so a disabled panel is covered as well.

ForeColor has the same weakness. UpdateLabel assigns a colour to the label explicitly, so the label no longer inherits one from the control. If the text is "Ann" and ForeColor then becomes red, the label keeps the former colour until something else refreshes it. Overriding OnForeColorChanged cures that, and it also runs when an inherited colour changes. The greyed prompt is unaffected, because the refresh picks GrayText again whenever the prompt is due.

I leave an open text box alone when the control is disabled. If it holds the focus, Windows Forms probably moves the focus on and the box closes by the usual route. If a caller has opened it ahead of time and disables a panel for a moment, closing it would throw that choice away. Only the label's face follows Enabled. Both overrides depend on the label existing, which holds because these notifications come after construction.

Tests should pin the round trip from Edit through a ReadOnly style back to Default, expecting Empty, and the same trip with CurrentState set to ReadOnly by hand, expecting it to stay ReadOnly. They should set Edit and the ReadOnly style in both orders and expect a label each time. For the face, an empty control should lose its prompt when disabled and regain it with the hand cursor when enabled, and a filled one should take a new ForeColor at once.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A label that turns into a text box when it is clicked (or entered), and back into a label
-	/// when the focus leaves it. An empty one shows ClickToEditText. With ControlStyle ReadOnly it
-	/// stays a label.
+	/// when the focus leaves it. An empty one that may be edited shows ClickToEditText. With
+	/// ControlStyle ReadOnly it stays a label, even if CurrentState is set to Edit. The label
+	/// follows the Enabled, ForeColor and ControlStyle of the control.
 	/// </summary>
 	public class CLabelEdit : UserControl
 	{
@@ -99,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Default: a click turns the label into a text box. ReadOnly: it stays a label.
+		/// Default: a click turns the label into a text box. ReadOnly: it stays a label, and a text
+		/// box that is open closes. Going back to Default makes the control editable again, unless
+		/// CurrentState was set to ReadOnly.
 		/// </summary>
 		public CtrlStyle ControlStyle
 		{
@@ -109,7 +112,9 @@
 				controlStyle = value;
 				if (controlStyle == CtrlStyle.ReadOnly && currentState == CtrlState.Edit)
 				{
-					CurrentState = CtrlState.ReadOnly;
+					// Only close the text box. The style itself keeps it closed; a ReadOnly state
+					// would outlast the style and lock the control for good.
+					CurrentState = CtrlState.Empty;
 				}
 				UpdateLabel();
 			}
@@ -117,12 +122,18 @@
 
 		/// <summary>
 		/// Empty or ReadOnly show the label (ReadOnly one that no click opens); Edit shows the text box.
+		/// While ControlStyle is ReadOnly, Edit is taken as Empty.
 		/// </summary>
 		public CtrlState CurrentState
 		{
 			get { return currentState; }
 			set
 			{
+				if (value == CtrlState.Edit && controlStyle == CtrlStyle.ReadOnly)
+				{
+					// No text box under a ReadOnly style, whichever of the two is set first.
+					value = CtrlState.Empty;
+				}
 				currentState = value;
 				bool edit = currentState == CtrlState.Edit;
 				textBox.Visible = edit;
@@ -135,6 +146,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The prompt stands in for an empty text only where a click can open the text box.
+		/// </summary>
+		private bool ShowsPrompt
+		{
+			get { return IsEditable && Text.Length == 0; }
+		}
+
+		/// <summary>
+		/// The one rule for whether the user may edit: the cursor and the prompt both go by it.
+		/// </summary>
 		private bool IsEditable
 		{
 			get { return Enabled && controlStyle == CtrlStyle.Default && currentState != CtrlState.ReadOnly; }
@@ -159,7 +181,7 @@
 
 		private void UpdateLabel()
 		{
-			if (Text.Length == 0 && controlStyle == CtrlStyle.Default && currentState != CtrlState.ReadOnly)
+			if (ShowsPrompt)
 			{
 				label.Text = clickToEditText;
 				label.ForeColor = SystemColors.GrayText;
@@ -172,6 +194,25 @@
 			label.Cursor = IsEditable ? Cursors.Hand : Cursors.Default;
 		}
 
+		/// <summary>
+		/// The prompt and the cursor of the label depend on Enabled. Also called when a parent is
+		/// enabled or disabled. An open text box is left as it is.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// The label has a colour of its own (see UpdateLabel), so it does not inherit the new one.
+		/// </summary>
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			UpdateLabel();
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
